Assigning a different user to DeviceUser on a DeviceUserModel swaps the data underneath without telling anyone. Every property on the model reads through to that user, so a bound grid or form keeps showing the previous user's name, card number, biometric indicators and modified state until something else happens to refresh it. Replacing the wrapped user should announce DeviceUser and everything that depends on it, so the screen always matches what would be saved. Keep the existing backup as the baseline for Modified, and let assigning the same object again stay silent.

DeviceUser is a plain auto-property with a public setter, so assigning it stores the new ZKUser and does nothing else. The model is a wrapper, though: what it exposes as its own properties is read out of that user. Replacing the user therefore changes the answer of practically every property at once, and it raises no notification. Anything bound to the model keeps the values it read last.

Suppose the wrapped user has the name "Front Desk" and card number 100, and a row is bound to the model. Code assigns a user with the name "Warehouse" and card number 200. Under the present lines, reading Name afterwards gives "Warehouse", yet no PropertyChanged is raised, so the row still says "Front Desk" and 100. An operator could act on the old values while the model already holds the new ones. With the new setter the same assignment raises DeviceUser, Name, CardNumber and the rest, and the row reads "Warehouse" and 200.

The setter needs somewhere to react, so the auto-property becomes a property over a _DeviceUser field. The notifications themselves go into one private method, RaiseDeviceUserProperties, which names each property that depends on the user. For the face, palm and fingerprint indicators it calls the raise methods that already exist, so the loop that builds the HasFingerprint names stays in a single place. Modified goes last, so a listener that reacts to it is told about the individual values first.

I consider raising PropertyChanged once with an empty name, which WPF takes to mean that everything changed. It is shorter, but a handler that checks for a particular name such as "Modified" would miss it, and I would have to check how ModelBase treats such a name. Explicit names match how the class raises changes already. The cost is that a future property reading from the user has to be added to the method, and its comment says so.

The setter compares by reference rather than with Equals. Two distinct ZKUser objects can hold equal data, and if I skipped the assignment for those, the model would go on writing into the old object while the caller believes it wraps the new one. So an equal but separate instance is stored and announced. Assigning the very object that is already wrapped changes nothing, and it raises nothing, as today. Code that alters the wrapped object directly still has to raise the affected properties itself.

The baseline deserves a deliberate choice. I leave _BackupUser alone on replacement, because taking a new backup would declare the incoming user unmodified and hide a difference from what was last recorded. Modified is simply announced again, and its value follows from comparing the new user with the old baseline. A caller that wants the new user to become the baseline can call MakeBackup afterwards. The setter also does not consult CardNumberChangingEvent: a wholesale replacement does not go through the card number check now, and I do not want to introduce a way for it to be half refused.

The constructors assign the field directly. Nobody can have subscribed to an object still under construction, so a full round of notifications there would be wasted work. The constructor that takes a user keeps its present call to RaiseHasFingerprintProperties, and the other still sets IsNew. Callers that reach through the getter, such as the CSV import that fills in Palm or the service that passes the user on for fingerprint enrolment, get the same object as before. Assigning null is still accepted, but a listener that reads properties in response would now fail at that moment rather than at its next read.

A test should subscribe to PropertyChanged, assign a second user and check that DeviceUser, the ordinary values, all ten fingerprint names and Modified are announced, with Modified last. It should also check that the new values are readable inside the handler, that reassigning the same instance raises nothing, and that a separate but equal instance really becomes the wrapped one. A final case should call MakeBackup, replace the user with one whose name differs, and expect Modified to be true, assuming ZKUser.Equals takes the name into account, as it probably does.

@@ -26,9 +26,32 @@
         private ZKUser _BackupUser;
 
         /// <summary>
-        /// Gets or sets the underlying ZKUser object.
-        /// </summary>
-        public ZKUser DeviceUser { get; set; }
+        /// The wrapped user. Only the constructors and the DeviceUser setter assign it.
+        /// </summary>
+        private ZKUser _DeviceUser;
+
+        /// <summary>
+        /// Gets or sets the underlying ZKUser object. Assigning another user raises every property
+        /// that reads from it; the baseline taken by MakeBackup is kept.
+        /// </summary>
+        public ZKUser DeviceUser
+        {
+            get
+            {
+                return _DeviceUser;
+            }
+            set
+            {
+                // Compared by reference: a separate user with equal data must still be stored,
+                // or later edits would be written to the old object.
+                if (!object.ReferenceEquals(_DeviceUser, value))
+                {
+                    _DeviceUser = value;
+
+                    RaiseDeviceUserProperties();
+                }
+            }
+        }
 
         public override bool Modified
         {
@@ -289,6 +312,26 @@
                 OnPropertyChanged("HasFingerprint" + intLoop.ToString());
         }
         #endregion
+
+        /// <summary>
+        /// Raises DeviceUser and every property that reads from it. A new property that reads from
+        /// the wrapped user has to be added here.
+        /// </summary>
+        private void RaiseDeviceUserProperties()
+        {
+            OnPropertyChanged("DeviceUser");
+            OnPropertyChanged("ID");
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Enabled");
+            RaiseHasFaceProperty();
+            RaiseHasPalmProperty();
+            RaiseHasFingerprintProperties();
+            OnPropertyChanged("CardNumber");
+            OnPropertyChanged("Password");
+            OnPropertyChanged("TimeZone");
+            OnPropertyChanged("Privilege");
+            OnPropertyChanged("Modified");
+        }
 
         /// <summary>
         /// Gets or sets the card number.
@@ -413,7 +456,7 @@
         /// </summary>
         public DeviceUserModel(ZKUser user)
         {
-            DeviceUser = user;
+            _DeviceUser = user;
             RaiseHasFingerprintProperties();
         }
 
@@ -423,7 +466,7 @@
         public DeviceUserModel()
         {
             // Starts from an empty ZKUser and is flagged as new.
-            DeviceUser = new ZKUser();
+            _DeviceUser = new ZKUser();
             this.IsNew = true;
         }
 
